When a model 2 choice is confirmed, only the two candidates named cd and de can ever play, and both return after the same fixed 7.5 seconds. A scene author who animates another candidate, or whose clip runs shorter or longer, has to change code. Let the scene set which model 2 candidates play and how long each lasts. Scenes that set nothing must behave as they do today.

The model 2 branch of DD decides by comparing the selected object's name with two literals, cd and de. A match closes the operate panel, opens tip 0, plays the a2 clip of that name and waits 7.5 seconds before the panel returns. Any other name goes to the branch that shows the object again with tip 2. The candidates themselves come from bian2, a public array meant to be filled in the scene, so the content is data while the knowledge of what is playable is frozen in the coroutine.

I want that knowledge to sit beside bian2 as a list of entries, each pairing a name with a number of seconds. A bare list of names would open up the choice but force every new clip into the same 7.5 second wait, which cuts a longer one off when a2 is stopped. Reading the length from the clip is tempting, but it could shift the present timing for cd and de, since nothing here says their clips last exactly 7.5 seconds. An explicit time keeps those two as they are and still lets each new clip have its own.

The list starts with cd and de at 7.5 seconds each. Unity keeps a field's initial value when a saved scene holds no data for it, so existing scenes should pick up these two entries without being touched. With the defaults, confirming de finds its entry and waits 7.5 seconds, as now. Take a candidate named ab: today it fails both comparisons and only gets tip 2, and with the defaults it still finds no entry and does the same. Once the scene adds ab with 4 seconds, confirming it closes the panel, opens tip 0, plays the ab clip on a2 and brings the panel back after 4 seconds.

Some edge cases are left to the scene author. Names are compared exactly, so a misspelled entry simply never matches. An entry left at 0 seconds brings the panel back almost at once, and if a name is listed twice the first entry wins. An emptied list is valid and means that no model 2 candidate plays. A listed name still needs a matching clip on a2, because the object's name is what PlayAnim receives. The entry type has to be serializable for the inspector to offer it, and how the existing foldout grouping draws an array of such entries still has to be checked in the editor.

A test should pin the defaults first: cd and de play with a 7.5 second wait, and another name does not play. It should then add an entry with a different time and confirm that the candidate plays and that the panel returns after that time, and finally empty the list and confirm that cd is treated like any other unlisted choice.

@@ -54,6 +54,27 @@
         /// </summary>
         public GameObject[] bian1;
         public GameObject[] bian2;
+
+        /// <summary>
+        /// A model 2 candidate that plays when confirmed: its GameObject name, which is also the
+        /// clip name on a2, and the seconds to wait before the operate panel comes back.
+        /// </summary>
+        [System.Serializable]
+        public class PlayChoice
+        {
+            public string name;
+            public float seconds;
+        }
+
+        /// <summary>
+        /// The bian2 candidates that have a clip to play. A candidate that is not listed here only
+        /// gets the tip when it is confirmed.
+        /// </summary>
+        public PlayChoice[] plays2 =
+        {
+            new PlayChoice { name = "cd", seconds = 7.5f },
+            new PlayChoice { name = "de", seconds = 7.5f },
+        };
 
         /// <summary>
         /// Selected entry in bian1 and bian2, and which model the handlers act on; ClickApp, M1 and
@@ -409,16 +430,17 @@
             }
             else
             {
-                // For model 2, only objects named cd or de are played, with tip 0 and a 7.5 second
-                // wait. Any other choice is shown again at once with tip 2, and the operate panel
-                // is left open.
+                // For model 2, only objects listed in plays2 are played, with tip 0 and the wait
+                // given by their entry. Any other choice is shown again at once with tip 2, and
+                // the operate panel is left open.
                 var s = bian2[_Index2].name;
-                if (s == "cd" || s=="de")
+                var play = System.Array.Find(plays2, p => p.name == s);
+                if (play != null)
                 {
                     CloseUIView(UIPanelName.OperatePanel);
                     OpenUIView(UIPanelName.TipPanel,0);
                     PlayAnim(a2, bian2[_Index2].name);
-                    yield return new WaitForSeconds(7.5f);
+                    yield return new WaitForSeconds(play.seconds);
                     OpenUIView(UIPanelName.OperatePanel);
                     SetObjActive(bian2[_Index2]);
                     StopAllAnim(a2);
